A sales order's derived values fall out of step with the order. Cancelling an item leaves the header totals as they were, though cancelled items are meant to be excluded. Removing the last item leaves the old IPI on the header, and the formatted total and item count on screen do not refresh. The status text, order type text and formatted number are not refreshed when their source changes, and during a recalculation listeners can read a new product sum beside an old total. Users need every derived figure and text to follow the order; the calculation rules stay unchanged.

The order header promises that its totals follow its items, and mostly they do. The gaps are in what triggers a recalculation, in what happens when the list becomes empty, and in which names are announced to bound views. They look like separate slips, but they share a cause: each path decides for itself what to refresh, and some paths leave things out.

The clearest case is cancellation. RecalcularTotais sums only items whose StatusItem is not "cancelado", so the status of an item is an input to the totals. Item_PropertyChanged, however, reacts to ValorTotal, ValorDesconto, ValorIpi, Quantidade, PrecoUnitario and PercentualDesconto, and not to StatusItem. Take two active items, 2×30.00 and 4×10.00, with no discount, charges or IPI: the total is 100.00. If the second is cancelled and nothing else triggers a recalculation, the header still says 100.00. With StatusItem among the triggers it goes to 60.00 at once. This depends on the item raising a change for StatusItem, which it probably does, but that still has to be checked.

The second gap is the empty list. RecalcularTotais returns early there, after zeroing ValorProdutos, ValorDesconto and ValorTotal. It does not touch ValorIpi, and it never reaches the two notifications at the end. So if the only item carries 5.00 of IPI and is removed, the header has no products and a zero total but still 5.00 of IPI. A view bound to ValorTotalFormatado or QuantidadeItens is never told to read again, so it goes on displaying the old amount and a count of one.

Zeroing the IPI in every empty case is tempting, but I do not want that. The header charge setters also recalculate, and they can run on an order whose header is being filled in before, or without, its items. If ValorIpi is assigned first and ValorIcmsSt afterwards, an unconditional reset would wipe an IPI that survives today. So I distinguish between a recalculation caused by a change to the list and any other. When the list has changed and is now empty, the IPI goes to zero; when RecalcularTotais is called directly on an empty order, it keeps the IPI and zeroes the same three amounts as now.

That distinction needs an internal entry point with a flag, AtualizarTotais, and RecalcularTotais stays public with its signature and simply delegates to it. Both the collection handler and the Itens setter pass true, because replacing the list with an empty one, or with null, is just as much a change of the list as removing the last item.

The third problem is the order of work within a recalculation. Each total goes through its own setter, and each setter notifies immediately. Moving from 100.00 to 130.00 in products, a listener that reacts to ValorProdutos and reads ValorTotal gets 130.00 beside 100.00. It is corrected a moment later, but anything computed in between is wrong. I prefer to work out all four amounts first, store them, and only then announce the ones that differ. The same listener then reads 130.00 and 130.00.

To do that I split the calculation from the storing. CalcularTotais returns a small private value with products, IPI, discount and total, and leaves the order untouched. GuardarTotal stores one amount if it differs and records its name. The names are then raised in the order used today for an order with items: products, IPI, discount, total, then the formatted total and the item count. The last two are still raised on every pass, and now for an empty list as well.

The arithmetic must not move. Each line is still rounded to two places before summing, a header percentage above zero still replaces the summed item discounts, and freight, insurance, other costs and ICMS-ST still come from the header. Products of 100.00 with a 10 percent header discount, 15.00 freight and 5.00 IPI give 110.00 before and after. Since the totals are now stored in the fields directly, the remarks on ValorProdutos and ValorDesconto that explain their plain setters by the recalculation assigning them stop being accurate, so I reword them.

Subscriptions need care too. The collection handler relies on NewItems and OldItems, and clearing an ObservableCollection raises a Reset that carries neither. After Clear the items stay attached, so editing a discarded item still makes the order recalculate, and putting the same item back attaches it twice, against the handler's own claim of one subscription per item. The collection is already empty when the event arrives, so it cannot say which items to release. I therefore keep a list of the observed items: on a Reset everything in it is released and whatever the collection holds is attached again.

An alternative is to subclass the collection and override its clearing to remove items one at a time. That would bind the order to a special list type, while the Itens setter accepts any ObservableCollection of items, so it would solve the problem only for some lists. The record of observed items works for whatever collection is assigned. Its removal is a linear search, which I accept for the length of a sales order.

The remaining staleness is in the texts. StatusTexto, TipoPedidoTexto, NumeroFormatado and ValorTotalFormatado are computed from other properties, but the setters of Status, TipoPedido and ValorTotal announce only themselves, and Numero is an auto-property that announces nothing. An order going from "aberto" to "aprovado" therefore leaves a binding on StatusTexto showing "Aberto". I make each source announce its text as well, only when the value really changes. Numero becomes a notifying property of the same type and accessors.

For the rest of the program, names and types stay compatible. The view model copies customer and delivery data onto the current order property by property, and the repository passes order fields as command parameters; neither kind of use is affected. What callers can notice is more notifications, totals that settle together, an IPI of zero once the list has been emptied, and totals that move when an item is cancelled. If some code already calls RecalcularTotais after cancelling, the second pass finds equal amounts and raises only the two names that are always raised.

Re-entrancy deserves a thought, since a listener may set a charge in response to a total. The nested recalculation stores and announces its own results, and the outer pass then finishes announcing its names. Because views read the current property value on each notification, they end on the latest figures, with at worst a redundant refresh.

Tests should pin down the 100.00 to 60.00 cancellation, and the return to 100.00 when the item is reactivated. They should remove the last item and check a zero ValorIpi together with notifications for ValorTotalFormatado and QuantidadeItens, then call RecalcularTotais on an order without items and check that an assigned ValorIpi survives. A listener on ValorProdutos should read a matching ValorTotal. After Clear, changing a discarded item must raise nothing on the order, and re-adding it must cause one recalculation per change, not two. Finally, each text should be announced with its source and stay silent when the same value is assigned again.

@@ -1,11 +1,13 @@
 /*
  * Holds a sales order header, its delivery address and an observable list of items, and keeps the
  * header totals in step with those items. Changes flow upward: adding or removing items, or
- * changing an item's value fields, reaches Itens_CollectionChanged or Item_PropertyChanged, which
- * call RecalcularTotais. The freight, insurance, other-costs, ICMS-ST and header discount
- * percentage setters call it too. RecalcularTotais writes each total through its setter, so bound
- * views are notified. Validar returns the first rule the order breaks as a message, and the
- * indexer gives per-field errors for IDataErrorInfo bindings.
+ * changing an item's value fields or status, reaches Itens_CollectionChanged or
+ * Item_PropertyChanged, which recalculate the totals. The freight, insurance, other-costs, ICMS-ST
+ * and header discount percentage setters call RecalcularTotais too. A recalculation stores every
+ * total first and only then notifies bound views, so no listener reads a half-updated header.
+ * Setters that feed a display text, such as Status for StatusTexto, raise both names. Validar
+ * returns the first rule the order breaks as a message, and the indexer gives per-field errors for
+ * IDataErrorInfo bindings.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -53,9 +55,17 @@
     private string _entregaBairro;
     private string _entregaCidade;
     private string _entregaUf;
+    private int _numero;
 
     public Guid Id { get; set; }
-    public int Numero { get; set; }
+    /// <summary>
+    /// Also raises NumeroFormatado, so a number assigned after the order is on screen shows up.
+    /// </summary>
+    public int Numero
+    {
+        get => _numero;
+        set { if (SetProperty(ref _numero, value)) OnPropertyChanged(nameof(NumeroFormatado)); }
+    }
     public Guid EmpresaId { get; set; }
     public Guid ClienteId { get; set; }
     public int ClienteCodigo { get; set; }
@@ -69,7 +79,7 @@
     public string TipoPedido
     {
         get => _tipoPedido;
-        set => SetProperty(ref _tipoPedido, value);
+        set { if (SetProperty(ref _tipoPedido, value)) OnPropertyChanged(nameof(TipoPedidoTexto)); }
     }
 
     public string TipoFrete
@@ -115,7 +125,8 @@
     public DateTime? DataCancelamento { get; set; }
 
     /// <summary>
-    /// Written by RecalcularTotais, so this setter does not call it back; doing so would recurse.
+    /// Worked out by RecalcularTotais, which stores it directly; a value set here by hand lasts only
+    /// until the next recalculation.
     /// </summary>
     public decimal ValorProdutos
     {
@@ -133,8 +144,8 @@
         set { if (SetProperty(ref _percentualDesconto, value)) RecalcularTotais(); }
     }
     /// <summary>
-    /// Plain setter because RecalcularTotais assigns it; an amount set here by hand is overwritten
-    /// on the next recalculation.
+    /// Worked out by RecalcularTotais as well; an amount set here by hand is overwritten on the next
+    /// recalculation.
     /// </summary>
     public decimal ValorDesconto
     {
@@ -179,7 +190,7 @@
     public decimal ValorTotal
     {
         get => _valorTotal;
-        set => SetProperty(ref _valorTotal, value);
+        set { if (SetProperty(ref _valorTotal, value)) OnPropertyChanged(nameof(ValorTotalFormatado)); }
     }
 
     // Endereço de Entrega
@@ -222,7 +233,7 @@
     public string Status
     {
         get => _status;
-        set => SetProperty(ref _status, value);
+        set { if (SetProperty(ref _status, value)) OnPropertyChanged(nameof(StatusTexto)); }
     }
 
     public string MotivoBloqueio
@@ -290,38 +301,70 @@
             if (_itens != null)
             {
                 _itens.CollectionChanged -= Itens_CollectionChanged;
-                foreach (var old in _itens) old.PropertyChanged -= Item_PropertyChanged;
+                PararDeObservarItens();
             }
             if (SetProperty(ref _itens, value))
             {
                 if (_itens != null)
                 {
                     _itens.CollectionChanged += Itens_CollectionChanged;
-                    foreach (var item in _itens) item.PropertyChanged += Item_PropertyChanged;
+                    foreach (var item in _itens) ObservarItem(item);
                 }
-                RecalcularTotais();
+                AtualizarTotais(itensMudaram: true);
             }
         }
     }
 
     /// <summary>
+    /// One entry per active subscription. Clearing the collection does not report which items left,
+    /// so this list is what tells the order whom to detach from.
+    /// </summary>
+    private readonly List<PedidoVendaItem> _itensObservados = new();
+
+    private void ObservarItem(PedidoVendaItem item)
+    {
+        item.PropertyChanged += Item_PropertyChanged;
+        _itensObservados.Add(item);
+    }
+
+    private void DeixarDeObservarItem(PedidoVendaItem item)
+    {
+        item.PropertyChanged -= Item_PropertyChanged;
+        _itensObservados.Remove(item);
+    }
+
+    private void PararDeObservarItens()
+    {
+        foreach (var item in _itensObservados) item.PropertyChanged -= Item_PropertyChanged;
+        _itensObservados.Clear();
+    }
+
+    /// <summary>
     /// Attaches to added items and detaches from removed ones, then recalculates, keeping one
-    /// subscription per item in the list.
+    /// subscription per item in the list. A reset carries no item lists, so all subscriptions are
+    /// dropped and the items still present are attached again.
     /// </summary>
     private void Itens_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-        if (e.NewItems != null)
-            foreach (PedidoVendaItem item in e.NewItems)
-                item.PropertyChanged += Item_PropertyChanged;
-        if (e.OldItems != null)
-            foreach (PedidoVendaItem item in e.OldItems)
-                item.PropertyChanged -= Item_PropertyChanged;
-        RecalcularTotais();
-    }
-
-    /// <summary>
-    /// Only value-bearing property names trigger a recalculation; names are compared as strings, so
-    /// any item type raising these names is handled.
+        if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+        {
+            PararDeObservarItens();
+            foreach (var item in _itens) ObservarItem(item);
+        }
+        else
+        {
+            if (e.OldItems != null)
+                foreach (PedidoVendaItem item in e.OldItems) DeixarDeObservarItem(item);
+            if (e.NewItems != null)
+                foreach (PedidoVendaItem item in e.NewItems) ObservarItem(item);
+        }
+        AtualizarTotais(itensMudaram: true);
+    }
+
+    /// <summary>
+    /// Only value-bearing property names and the item status, which decides whether the item counts
+    /// at all, trigger a recalculation; names are compared as strings, so any item type raising
+    /// these names is handled.
     /// </summary>
     private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -330,7 +373,8 @@
          || e.PropertyName == nameof(OrcamentoItem.ValorIpi)
          || e.PropertyName == nameof(OrcamentoItem.Quantidade)
          || e.PropertyName == nameof(OrcamentoItem.PrecoUnitario)
-         || e.PropertyName == nameof(OrcamentoItem.PercentualDesconto))
+         || e.PropertyName == nameof(OrcamentoItem.PercentualDesconto)
+         || e.PropertyName == nameof(PedidoVendaItem.StatusItem))
             RecalcularTotais();
     }
 
@@ -401,32 +445,67 @@
     /// Recomputes header totals from items whose StatusItem is not "cancelado". Example: active
     /// items 2×30.00 and 4×10.00 give ValorProdutos 100.00; with PercentualDesconto 10,
     /// ValorDesconto is 10.00; adding freight 15.00 and item IPI 5.00 gives ValorTotal 110.00.
-    /// </summary>
-    public void RecalcularTotais()
-    {
-        // With no items the method resets products, discount and total and returns before the item
-        // sums.
+    /// On an order without items it zeroes products, discount and total but keeps ValorIpi, since
+    /// the header may have been filled in without its items.
+    /// </summary>
+    public void RecalcularTotais() => AtualizarTotais(itensMudaram: false);
+
+    /// <summary>
+    /// The amounts a recalculation replaces, worked out together before any of them is stored.
+    /// </summary>
+    private readonly record struct Totais(decimal Produtos, decimal Ipi, decimal Desconto, decimal Total);
+
+    /// <summary>
+    /// Stores all totals and only then raises the names of those that changed, so a listener on one
+    /// total can safely read the others. itensMudaram tells that the item list itself changed.
+    /// </summary>
+    private void AtualizarTotais(bool itensMudaram)
+    {
+        var totais = CalcularTotais(itensMudaram);
+        var alteradas = new List<string>();
+        GuardarTotal(ref _valorProdutos, totais.Produtos, nameof(ValorProdutos), alteradas);
+        GuardarTotal(ref _valorIpi, totais.Ipi, nameof(ValorIpi), alteradas);
+        GuardarTotal(ref _valorDesconto, totais.Desconto, nameof(ValorDesconto), alteradas);
+        GuardarTotal(ref _valorTotal, totais.Total, nameof(ValorTotal), alteradas);
+
+        foreach (var nome in alteradas)
+            OnPropertyChanged(nome);
+        // Raised on every pass, also for an emptied list: the count can change while the total
+        // does not.
+        OnPropertyChanged(nameof(ValorTotalFormatado));
+        OnPropertyChanged(nameof(QuantidadeItens));
+    }
+
+    private static void GuardarTotal(ref decimal campo, decimal valor, string nome, List<string> alteradas)
+    {
+        if (campo == valor) return;
+        campo = valor;
+        alteradas.Add(nome);
+    }
+
+    /// <summary>
+    /// Works out the totals without touching the order.
+    /// </summary>
+    private Totais CalcularTotais(bool itensMudaram)
+    {
+        // The IPI belongs to the items, so it goes with the last one; if the list did not change,
+        // the IPI given to the header is kept.
         if (Itens == null || Itens.Count == 0)
-        {
-            ValorProdutos = 0;
-            ValorDesconto = 0;
-            ValorTotal = 0;
-            return;
-        }
+            return new Totais(0, itensMudaram ? 0 : ValorIpi, 0, 0);
+
         var itensAtivos = Itens.Where(i => i.StatusItem != "cancelado").ToList();
         // Each line is rounded to two places before summing, so the header matches the per-line
         // amounts shown.
-        ValorProdutos = itensAtivos.Sum(i => Math.Round(i.Quantidade * i.PrecoUnitario, 2));
-        ValorIpi = itensAtivos.Sum(i => i.ValorIpi);
-        // Either the header percentage on ValorProdutos or the summed item discounts is used,
+        var produtos = itensAtivos.Sum(i => Math.Round(i.Quantidade * i.PrecoUnitario, 2));
+        var ipi = itensAtivos.Sum(i => i.ValorIpi);
+        // Either the header percentage on the products or the summed item discounts is used,
         // never both.
-        ValorDesconto = PercentualDesconto > 0
-            ? Math.Round(ValorProdutos * PercentualDesconto / 100, 2)
+        var desconto = PercentualDesconto > 0
+            ? Math.Round(produtos * PercentualDesconto / 100, 2)
             : itensAtivos.Sum(i => i.ValorDesconto);
         // ICMS-ST, freight, insurance and other costs come from the header, not from the items.
-        ValorTotal = ValorProdutos - ValorDesconto + ValorFrete + ValorSeguro + ValorOutras + ValorIpi + ValorIcmsSt;
-        OnPropertyChanged(nameof(ValorTotalFormatado));
-        OnPropertyChanged(nameof(QuantidadeItens));
+        var total = produtos - desconto + ValorFrete + ValorSeguro + ValorOutras + ipi + ValorIcmsSt;
+        return new Totais(produtos, ipi, desconto, total);
     }
 
     /// <summary>
